Map definition files should load whatever annotation they carry and whatever regional settings the user has. Today two XML comments in the same part of a file are enough to make the whole load fail, so commenting out a couple of settings by hand breaks a valid definition. Element names are also meant to match in any letter case, but under Turkish settings a name containing a lower-case i is not recognised, and the layer range setting has the same weakness. Comments should be ignored and names should match the same everywhere. A genuinely repeated element must still be refused.

The reader turns a definition file into one flat Hashtable, and every later step works from the keys in it. So the question is which XML nodes become keys and how those keys are spelled. Both parts are looser than the format needs: every child node gets a key whatever its type, and the spelling depends on the culture of the running thread.

The first problem sits in two of the three loops that walk siblings with FirstChild and NextSibling. An XmlDocument keeps comments as nodes in that chain, and the Name of a comment node is always #comment. TraverseChildData upper-cases that name, puts the section prefix in front and calls Hashtable.Add, exactly as it does for a real element. TraverseBentleyWMSFile does the same through its final else, without a prefix.

One comment in a section therefore costs a useless key, and probably nothing more, depending on what XmlHelper.ValueFromChild makes of a comment. The second comment in the same section is fatal, because Hashtable.Add throws on a key that is already there. By the comment at the top of the file, any exception along the way becomes a warning box and a null result, so the user loses the whole map over two harmless remarks.

Take a REQUEST section that holds a comment, a LAYERS element and another comment. Under the present lines the first comment is stored as MAPREQUEST#COMMENT, LAYERS is stored as MAPREQUESTLAYERS, and the second comment tries to add MAPREQUEST#COMMENT again, which raises an ArgumentException. Under the new lines both comments are passed over, MAPREQUESTLAYERS is the only key the children produce, and the walk goes on to the next section.

The second problem is ToUpper without a culture. Under Turkish rules a lower-case i becomes a dotted capital İ, not a plain I. An element written BentleyWmsFile turns into BENTLEYWMSFİLE, which does not equal BENTLEYWMSFILE, so TraverseTopLevel never hands it on and the table stays empty. With ToUpperInvariant the same name gives BENTLEYWMSFILE on every machine. Version and Service are caught in the same way one level down, as VERSİON and SERVİCE, while a file written entirely in capitals is unaffected. That makes the fault easy to overlook.

Both faults are about the same decision, namely which key a node gets, so I want that decision in one place. A small helper, GetElementKey, answers null for anything that is not an element and otherwise returns the invariant upper-cased name. All three traversal methods ask it, so the filter and the spelling cannot drift apart between the top level and the sections.

The tempting shortcut is to swap Hashtable.Add for the indexer, so that a second #COMMENT quietly overwrites the first. I reject that because it would also let a second LAYERS element overwrite the first without a word. Refusing a repeated setting is reasonable, since nobody can tell which of the two was meant. Testing for the string #COMMENT is also too narrow, because stray text nodes have the same trouble and processing instructions can carry any name. Checking for XmlNodeType.Element covers all of them.

Another route is to load through an XmlReader whose settings drop comments. That still leaves stray text and the casing, and it touches how the document is opened, which I prefer to leave alone. A case-insensitive Hashtable would help with lookups, but the comparisons against literal section names would still need their own treatment. The helper is the smaller step.

With the helper in place, the two loops that build keys become plain foreach loops over ChildNodes. The present form, an if around a do with a hand-written step at the bottom, makes skipping a node awkward: a continue placed before the NextSibling assignment would spin forever on the same comment. A foreach has no such trap. The top-level loop needs only its comparison changed, so its shape can stay. Calling Equals on the literal there means a null from the helper simply compares false.

Inside TraverseBentleyWMSFile the order of tests has to survive. VERSION is still tested on its own first, so it ends up both as XWMSVERSION and, through the final else, as VERSION. REQUEST keeps its marker and its MAPREQUEST prefix, and CAPABILITIESREQUEST keeps its marker and its own name as prefix. MAPEXTENT, SERVICE and EDITORDATA do identical work today, each passing its own name as a literal, so one branch can serve all three by passing childName.

One value comparison suffers from the Turkish rule as well. The layer range is upper-cased and then compared with NOTUSED and INTERSECTION, and a file that says Intersection becomes İNTERSECTİON only in part: the leading capital I stays plain, while the later lower-case i gets its dot, giving INTERSECTİON. The comparison fails without any message. ToUpperInvariant gives INTERSECTION. UNION has the same letter in it, so the comment I put there names both.

I am deliberately not moving on to other values. Words such as TRUE contain no I, so the culture rule in question does not affect them, and changing them would only widen the work. I also leave the value side of each element alone: whether a comment placed inside a LAYERS element, next to its text, disturbs the result depends on XmlHelper.ValueFromChild, and that still has to be checked separately.

For callers the effect is that some files that used to fail now load. WmsClient passes a path to LoadXwmsSpecification and gets a MapSpecification back, and that call needs no change. Files without comments, read under a culture with the usual casing of i, produce the same keys with the same values in the same order. The useless #COMMENT keys disappear, and I would not expect anything to read them.

A test should pin down four things. A definition with two comments directly under the root and two inside REQUEST loads, and gives the same map as the file without them. A mixed-case file loads with the thread culture set to tr-TR, and its layer range of Intersection is honoured. A file with two LAYERS elements in REQUEST is still refused. Finally, a VERSION element still yields both of its keys, because that double entry is easy to lose when the branches are rearranged.

@@ -2,7 +2,8 @@
  * Loads an XWMS map definition file into a MapSpecification. LoadXwmsSpecification parses the XML,
  * and TraverseTopLevel hands each BENTLEYWMSFILE element to TraverseBentleyWMSFile. That method
  * flattens the element's children into one Hashtable keyed by upper-cased element names, with
- * section names as prefixes. ExtractMapDefinition then reads those keys, checks the file version,
+ * section names as prefixes. Comments and other nodes that are not elements get no key.
+ * ExtractMapDefinition then reads those keys, checks the file version,
  * gets a Server through ExtractServerDefinition and fills in the map. Any exception along the way
  * becomes a warning message box and a null result.
  */
@@ -17,26 +18,32 @@
     {
     internal class XwmsHandler
         {
+        /// <summary>
+        /// Returns the key name of an element, or null for a comment or any other kind of node.
+        /// Upper-casing makes element names match regardless of case, so Version and version both
+        /// become VERSION. It is culture-invariant because Turkish rules turn i into a dotted capital.
+        /// </summary>
+        private static String GetElementKey(XmlNode node)
+            {
+            if (XmlNodeType.Element != node.NodeType)
+                return null;
+
+            return node.Name.ToUpperInvariant();
+            }
        
         /// <summary>
-        /// Adds each child of node to ht under childName plus the child's upper-cased name, so a
+        /// Adds each child element of node to ht under childName plus its upper-cased name, so a
         /// VERSION child of a REQUEST section is stored as MAPREQUESTVERSION. Hashtable.Add throws
         /// on a duplicate key, so a repeated child element aborts the whole load.
         /// </summary>
         private static void TraverseChildData(String childName, XmlNode node, Hashtable ht)
             {
-            XmlNode cn = node.FirstChild;
-
-            if (null != cn)
-                do
-                    {
-                    // Upper-casing makes element names match regardless of case, so Version and
-                    // version both become VERSION.
-                    String cnName = cn.Name.ToUpper();
+            foreach (XmlNode cn in node.ChildNodes)
+                {
+                String cnName = GetElementKey(cn);
+                if (null != cnName)
                     ht.Add (childName + cnName, XmlHelper.ValueFromChild(cn));
-                    cn = cn.NextSibling;
-                    }
-                while (null != cn);
+                }
             }
 
         /// <summary>
@@ -44,64 +51,47 @@
         /// stored twice: once as XWMSVERSION here and once as VERSION by the final else.
         /// </summary>
         private static void TraverseBentleyWMSFile(XmlNode node, Hashtable ht, ArrayList editActions)
+            {
+            foreach (XmlNode child in node.ChildNodes)
+                {
+                String childName = GetElementKey(child);
+                if (null == childName)
+                    continue;
+
+                if (childName.Equals("VERSION"))
+                    ht.Add ("XWMSVERSION", XmlHelper.ValueFromChild(child));
+                if (childName.Equals("REQUEST"))
+                    {
+                    // The marker value only records that the REQUEST section exists, which
+                    // ExtractMapDefinition checks before anything else.
+                    ht.Add (childName, "__MARKER");
+                    TraverseChildData("MAPREQUEST", child, ht);
+                    }
+                else if (childName.Equals("CAPABILITIESREQUEST"))
+                    {
+                    // This section keeps its own name as the prefix, which produces the
+                    // CAPABILITIESREQUESTURL and CAPABILITIESREQUESTVERSION keys.
+                    ht.Add (childName, "__MARKER");
+                    TraverseChildData(childName, child, ht);
+                    }
+                else if (childName.Equals("MAPEXTENT") || childName.Equals("SERVICE") || childName.Equals("EDITORDATA"))
+                    TraverseChildData(childName, child, ht);
+                else
+                    ht.Add (childName, XmlHelper.ValueFromChild(child));
+                }
+            }       
+
+        /// <summary>
+        /// Called with the XmlDocument itself, so it scans the document's direct children and skips
+        /// everything except BENTLEYWMSFILE elements.
+        /// </summary>
+        private static void TraverseTopLevel(XmlNode node, Hashtable ht, ArrayList editActions)
             {
             XmlNode child = node.FirstChild;
             if (null != child)
                 do
                     {
-                    String childName = child.Name.ToUpper();
-                    if (childName.Equals("VERSION"))
-                        {
-                        ht.Add ("XWMSVERSION", XmlHelper.ValueFromChild(child));
-                        }
-                    if (childName.Equals ("REQUEST"))
-                        {
-                        // The marker value only records that the REQUEST section exists, which
-                        // ExtractMapDefinition checks before anything else. Its children are
-                        // stored with the MAPREQUEST prefix.
-                        ht.Add (childName, "__MARKER");
-                        TraverseChildData("MAPREQUEST", child, ht);
-                        }
-                    else if (childName.Equals("CAPABILITIESREQUEST"))
-                        {
-                        // This section keeps its own name as the prefix, which produces the
-                        // CAPABILITIESREQUESTURL and CAPABILITIESREQUESTVERSION keys read by
-                        // ExtractServerDefinition.
-                        ht.Add(childName, "__MARKER");
-                        TraverseChildData("CAPABILITIESREQUEST", child, ht);
-                        }
-                    else if (childName.Equals("MAPEXTENT"))
-                        {
-                        TraverseChildData("MAPEXTENT", child, ht);
-                        }
-                    else if (childName.Equals("SERVICE"))
-                        {
-                        TraverseChildData("SERVICE", child, ht);
-                        }
-                    else if (childName.Equals("EDITORDATA"))
-                        {
-                        TraverseChildData("EDITORDATA", child, ht);
-                        }
-                    else
-                        ht.Add (childName, XmlHelper.ValueFromChild(child));
-
-                    
-                    child = child.NextSibling;
-                    }
-                while (null != child);
-            }       
-
-        /// <summary>
-        /// Called with the XmlDocument itself, so it scans the document's direct children and skips
-        /// everything except BENTLEYWMSFILE elements.
-        /// </summary>
-        private static void TraverseTopLevel(XmlNode node, Hashtable ht, ArrayList editActions)
-            {
-            XmlNode child = node.FirstChild;
-            if (null != child)
-                do
-                    {
-                    if (child.Name.ToUpper().Equals("BENTLEYWMSFILE"))
+                    if ("BENTLEYWMSFILE".Equals(GetElementKey(child)))
                         TraverseBentleyWMSFile(child, ht, editActions);
                     child = child.NextSibling;
                     }
@@ -258,7 +248,9 @@
                 useRange = (String)ht["EDITORDATALAYERRANGE"];
                 if (null != useRange)
                     {
-                    useRange = useRange.ToUpper();
+                    // INTERSECTION and UNION contain an I, so their lower-case forms are only
+                    // recognised under every culture when the upper-casing is invariant.
+                    useRange = useRange.ToUpperInvariant();
                     if (useRange.Equals("NOTUSED"))
                         map.LayersRangeMethod = LayersRangeMethodValues.NotUsed;
                     if (useRange.Equals("INTERSECTION"))
